The individual corner radii and the separate margin and padding sides of the grid theme style always carry the same debug-only visibility rule as ThemeStyleCanRename. Code that builds this resolver factory cannot ask for anything else, so an editor meant to let people adjust one corner or one side has no way to offer those twelve properties in normal use. Let whoever creates the factory choose to have them free of that rule. Creating it without stating a choice must behave exactly as today, and ThemeStyleCanRename and ResponsiveRuleId must stay under the debug rule either way.

The constructor takes no argument and fills every table in one fixed way. For visibility it creates one object through reflection, from a type called IsDebugVisibleResolver, and stores it under "ThemeStyleCanRename". Each of the four corner radii, the four margin sides and the four padding sides then gets that same object, read back from the table by key.

The cause of the limitation is that those twelve registrations are unconditional. Judging by its name, the resolver shows a property only in a debug setting, so a single side such as "sd_margin_left" is probably hidden from ordinary users however the factory is created. The tables are inherited, and nothing around these registrations offers a caller a way to influence them.

The twelve keys already have everything else they need to be edited one at a time. Each has a length validator, an after-set handler and its own basic resolver. Only the visibility entry ties them to debug, so the choice should touch that entry and nothing more. Validation and after-set behaviour must not depend on whether a property is shown.

I want the choice made at construction, because that is when the tables are filled. A settable property would have to change entries after the fact, and a definition may already have read them by then. A boolean constructor argument, showSideProperties, keeps the factory complete once it is built and needs no extra state on the instance, since the value is only used while registering.

I keep a real parameterless constructor that passes false along, rather than a single constructor with an optional argument. The style's definition loader holds a static factory created with no arguments, and it keeps compiling and gets the same entries as now. An optional argument would satisfy that source too, but it would drop the parameterless signature, which already compiled callers or creation by reflection may need.

When the choice is true, I leave the visibility entry out instead of registering an always-visible resolver. The composite key "sd_borders_radius" gets an after-set handler, a default resolver and a basic resolver in its group, with no visibility entry, so a key without one is already a normal case. What the base class does for such a key is probably to treat it as visible, and that should be checked once, because the option rests on it. Writing a new resolver class would mean relying on the details of IVisibleResolver for no gain.

Repeating a condition around twelve registrations would bury the pattern, so one small private method, AddSideVisibleResolver, takes the key and the choice. It returns at once when the choice is true and otherwise adds the shared object exactly as the present lines do. Each call stays where the old registration stands, between the after-set and basic lines of its key, so the order of entries in the default case is unchanged. The source entry under "ThemeStyleCanRename" is still stored before any of these calls, which the lookup by key requires.

Take "sd_margin_left". Today the visibility table holds the shared debug resolver for it, and there is no way to avoid that. With no argument, or with false, the new code stores that same object under that key. With true, the visibility table has no "sd_margin_left" entry, while its validator and after-set handler are still the ones copied from "sd_border_width". For "ThemeStyleCanRename" the outcome is the debug resolver with either value, because its registration does not look at the choice. If the cast of the reflected object yields null, the default case copies that null just as the present lines do.

Several comments have to move with the behaviour. The one beside the reflected resolver says the instance is shared by 14 keys, which holds only when the choice is false, and the one above the corners says each key always takes three shared objects. The class summary speaks of one constructor and should speak of both. The new argument needs its own description, so that a reader learns it covers corners as well as sides, which the word side alone might not tell them.

A test should build the factory three ways: with no argument, with false and with true. The first two should give each of the twelve keys the same visibility object that "ThemeStyleCanRename" holds. The third should give none of them a visibility entry, yet still return a validator, an after-set handler and a basic resolver for each, and keep the debug resolver on "ThemeStyleCanRename" and "ResponsiveRuleId". It is worth checking all twelve keys by name, since one missed call would leave a single side hidden while its neighbours appear.

@@ -22,7 +22,7 @@
 namespace Jalnora.Elderen.Resolvers
 {
     /// <summary>
-    /// Sealed factory whose whole configuration is the constructor below; it adds nothing to
+    /// Sealed factory configured entirely by the constructors below; it adds nothing to
     /// ResolverFactoryBase but the entries it stores in the inherited tables and the context
     /// resolver it assigns.
     /// </summary>
@@ -53,10 +53,23 @@
         #region Constructors
 
         /// <summary>
+        /// Builds the factory with the corner and side properties under the same debug visibility
+        /// resolver as ThemeStyleCanRename.
+        /// </summary>
+        public GridSDClassThemeStylePropertyResolverFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Fills the base class tables key by key; a key may appear in up to four tables, for
         /// example "sd_border_width" is added to the validity, after-set and basic tables.
         /// </summary>
-        public GridSDClassThemeStylePropertyResolverFactory()
+        /// <param name="showSideProperties">
+        /// True to leave the four corner radii and the four sides of margin and padding without a
+        /// visibility entry; false to give them the debug visibility resolver.
+        /// </param>
+        public GridSDClassThemeStylePropertyResolverFactory(bool showSideProperties)
         {
             //// Basic resolvers
             m_BasicResolvers.Add("ThemeStyleName", new GridSDClassThemeStyleThemeStyleNameResolver());
@@ -72,8 +85,8 @@
             // The visibility resolver is created by reflection: TypeLoader resolves the
             // assembly-qualified name and Activator builds an instance, then the "as" cast gives
             // null if that object does not implement IVisibleResolver. This one instance is then
-            // shared by 14 keys: ThemeStyleCanRename, ResponsiveRuleId, the four corner radii, and
-            // the four sides of both margin and padding.
+            // shared by ThemeStyleCanRename and ResponsiveRuleId and, unless showSideProperties is
+            // true, by the four corner radii and the four sides of both margin and padding.
             m_CustomVisibleResolver.Add("ThemeStyleCanRename", Activator.CreateInstance(TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")) as IVisibleResolver);
             m_BasicResolvers.Add("ThemeStyleCanRename", new GridSDClassThemeStyleThemeStyleCanRenameResolver());
             // Responsive rule id
@@ -108,24 +121,24 @@
             m_CustomDefaultResolver.Add("sd_borders_radius", new SDBordersRadiusDefaultResolver());
             m_BasicResolvers.Add("sd_borders_radius", new GridSDClassThemeStylesd_borders_radiusResolver());
             // Each corner key takes three shared objects: the length validator and length
-            // after-set handler from sd_border_width, and the visibility resolver from
-            // ThemeStyleCanRename. The same three-line pattern repeats for every margin and
-            // padding side below.
+            // after-set handler from sd_border_width and, unless showSideProperties is true, the
+            // visibility resolver from ThemeStyleCanRename. The same three-line pattern repeats
+            // for every margin and padding side below.
             m_CustomValidResolver.Add("sd_border_top_left_radius", m_CustomValidResolver["sd_border_width"]);
             m_AfterSetHandlersResolver.Add("sd_border_top_left_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddSideVisibleResolver("sd_border_top_left_radius", showSideProperties);
             m_BasicResolvers.Add("sd_border_top_left_radius", new GridSDClassThemeStylesd_border_top_left_radiusResolver());
             m_CustomValidResolver.Add("sd_border_top_right_radius", m_CustomValidResolver["sd_border_width"]);
             m_AfterSetHandlersResolver.Add("sd_border_top_right_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddSideVisibleResolver("sd_border_top_right_radius", showSideProperties);
             m_BasicResolvers.Add("sd_border_top_right_radius", new GridSDClassThemeStylesd_border_top_right_radiusResolver());
             m_CustomValidResolver.Add("sd_border_bottom_left_radius", m_CustomValidResolver["sd_border_width"]);
             m_AfterSetHandlersResolver.Add("sd_border_bottom_left_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddSideVisibleResolver("sd_border_bottom_left_radius", showSideProperties);
             m_BasicResolvers.Add("sd_border_bottom_left_radius", new GridSDClassThemeStylesd_border_bottom_left_radiusResolver());
             m_CustomValidResolver.Add("sd_border_bottom_right_radius", m_CustomValidResolver["sd_border_width"]);
             m_AfterSetHandlersResolver.Add("sd_border_bottom_right_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddSideVisibleResolver("sd_border_bottom_right_radius", showSideProperties);
             m_BasicResolvers.Add("sd_border_bottom_right_radius", new GridSDClassThemeStylesd_border_bottom_right_radiusResolver());
             // sd_margin gets a default resolver of its own type, while its after-set handler is
             // the composite instance read back from sd_borders_radius, which must be added before
@@ -135,19 +148,19 @@
             m_BasicResolvers.Add("sd_margin", new GridSDClassThemeStylesd_marginResolver());
             m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
             m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddSideVisibleResolver("sd_margin_bottom", showSideProperties);
             m_BasicResolvers.Add("sd_margin_bottom", new GridSDClassThemeStylesd_margin_bottomResolver());
             m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
             m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddSideVisibleResolver("sd_margin_left", showSideProperties);
             m_BasicResolvers.Add("sd_margin_left", new GridSDClassThemeStylesd_margin_leftResolver());
             m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
             m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddSideVisibleResolver("sd_margin_right", showSideProperties);
             m_BasicResolvers.Add("sd_margin_right", new GridSDClassThemeStylesd_margin_rightResolver());
             m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
             m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddSideVisibleResolver("sd_margin_top", showSideProperties);
             m_BasicResolvers.Add("sd_margin_top", new GridSDClassThemeStylesd_margin_topResolver());
             // Colours, images, the row separator and the row and group class references get only a
             // basic resolver; no default, validity, visibility or after-set entry is added for
@@ -174,19 +187,19 @@
             m_BasicResolvers.Add("sd_padding", new GridSDClassThemeStylesd_paddingResolver());
             m_CustomValidResolver.Add("sd_padding_bottom", m_CustomValidResolver["sd_border_width"]);
             m_AfterSetHandlersResolver.Add("sd_padding_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddSideVisibleResolver("sd_padding_bottom", showSideProperties);
             m_BasicResolvers.Add("sd_padding_bottom", new GridSDClassThemeStylesd_padding_bottomResolver());
             m_CustomValidResolver.Add("sd_padding_left", m_CustomValidResolver["sd_border_width"]);
             m_AfterSetHandlersResolver.Add("sd_padding_left", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddSideVisibleResolver("sd_padding_left", showSideProperties);
             m_BasicResolvers.Add("sd_padding_left", new GridSDClassThemeStylesd_padding_leftResolver());
             m_CustomValidResolver.Add("sd_padding_right", m_CustomValidResolver["sd_border_width"]);
             m_AfterSetHandlersResolver.Add("sd_padding_right", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddSideVisibleResolver("sd_padding_right", showSideProperties);
             m_BasicResolvers.Add("sd_padding_right", new GridSDClassThemeStylesd_padding_rightResolver());
             m_CustomValidResolver.Add("sd_padding_top", m_CustomValidResolver["sd_border_width"]);
             m_AfterSetHandlersResolver.Add("sd_padding_top", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddSideVisibleResolver("sd_padding_top", showSideProperties);
             m_BasicResolvers.Add("sd_padding_top", new GridSDClassThemeStylesd_padding_topResolver());
             // The keys from here to the end of the list, covering the loading animation class,
             // custom CSS properties, the drag class references and the scroll settings, each get
@@ -213,5 +226,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives one corner or side key the visibility resolver stored under ThemeStyleCanRename,
+        /// which must be added first. When showSideProperties is true the key gets no visibility
+        /// entry at all, like sd_borders_radius.
+        /// </summary>
+        private void AddSideVisibleResolver(string propertyName, bool showSideProperties)
+        {
+            if (showSideProperties)
+                return;
+            m_CustomVisibleResolver.Add(propertyName, m_CustomVisibleResolver["ThemeStyleCanRename"]);
+        }
+
+        #endregion
     }
 }
